The promo overlay is laid out once, in Start, from the screen size at that moment. If the screen size changes while the overlay is still up, as it does on a phone that rotates, the overlay keeps its old size and position. The close button is placed using the new screen size and the stale overlay size, so it can end up off-screen. The player then has no way to dismiss the promo except through the store link. The overlay, its touch area and the close button should follow the current screen size for as long as the promo is shown.

Today Start sets goster to 1, hides elemanlar, and then sizes both GUITextures from Screen.width and Screen.height. The overlay, tanitimTexture, gets 8/9 of the width and height / 1.2, centred horizontally and shifted 10 pixels down from centre. The touch area, dokunTexture, gets width minus width / 11.5, the full height, and x and y of 0.5. Nothing repeats this layout afterwards. Update only looks at touches, and OnGUI only draws the button.

The button is where the stale layout does real harm. OnGUI places it at (Screen.width + tanitimTexture.pixelInset.width) / 2 minus Screen.width / 25 across, and at (Screen.height - tanitimTexture.pixelInset.height) / 2 minus 10 down. That formula mixes live screen values with an inset that was frozen in Start. Take a 600 by 900 portrait screen. Start sets the overlay to about 533.33 by 750, at x about 33.33 and y 65. Now rotate to 900 by 600. The inset stays 533.33 by 750, taller than the screen. The button's y becomes (600 - 750) / 2 - 10 = -85, so with a 75-pixel side it sits completely above the top edge. Its x becomes (900 + 533.33) / 2 - 36 = 680.67, which is no longer the overlay's corner. The close button cannot be tapped, and the only remaining way out is the touch area, which opens the store page.

The touch area has the same problem. After that rotation it stays about 547.83 wide and 900 tall instead of about 821.74 by 600. So where a tap counts no longer matches what is drawn.

I want the layout code to live in one place so it can run both at startup and later. I will move the sizing out of Start into its own method, Yerlestir, and have Start call it right where the inline code used to be. Start stays the same from the outside: elemanlar.active is still set false first, then the insets are written. If a texture reference is missing, the failure happens at the same point as before.

While moving the code I will write each Rect once. Today the code copies pixelInset, changes one field, writes it back, and reads it again, four times per texture. Changing all four fields on one copy and writing it back once gives the same Rect, since each step only changes the field it names. The old x line reads tanitimTexture.pixelInset.width, which is just the width written the step before. Reading pixelInset.width from the local copy gives the same value, probably also through the engine's round trip. The 900-pixel example in the comments still holds: width 800 and x 50. I will keep those comments and reword the struct remark to match the single write-back.

Yerlestir also records the screen size it laid out for, in two private int fields, sonGenislik and sonYukseklik. They are private so callers see no new public surface, and they are not serialized. A small private check, EkranKontrol, compares Screen.width and Screen.height with those stored values. If either differs, and only while goster is 1, it calls Yerlestir again.

Polling for a size change is what the code itself points to. Everything here already reads Screen every frame or every GUI event, and there is no resize callback in use. A few integer comparisons per frame are negligible, and the real layout work runs only on the frame where the size actually changes. I could instead re-lay out on every Update, but that would rewrite both pixelInsets every frame for nothing. It would also make the insets impossible to adjust from anywhere else while the overlay is up.

EkranKontrol goes first in Update, ahead of the PlayerPrefs check on "rtrtr42". That key only decides whether taps on the touch area are handled. The overlay and its close button are drawn by OnGUI whether or not the key is 1, so the layout has to follow the screen either way. Nothing about the key, its default of 1, or the store URL changes.

I will also call EkranKontrol at the top of OnGUI's goster == 1 block, before the button rectangle is computed. In a normal frame Update runs first, so this call will usually find nothing to do. But OnGUI runs for several events per frame, and the button's own rectangle is exactly what goes wrong with a stale inset. So it is cheap insurance that the button never pairs a new Screen.width with an old pixelInset.width. Because the check is gated on goster == 1 inside the helper as well, it is harmless there.

After the rotation, the new layout gives the overlay 900 - 100 = 800 by 500, at x 50 and y (600 - 500) / 2 - 10 = 40. The button then sits at x (900 + 800) / 2 - 36 = 814 and y 40, with a 75-pixel side. It is back on the overlay's top-right corner and fully on screen. The touch area becomes about 821.74 by 600.

Once the player dismisses the promo, by either path, goster becomes 2 and the helper stops acting, so hidden textures are never resized again. The dead else branch in Start, which never runs because goster is set to 1 just above it, stays as it is. It does not take part in layout. The constructor default, the public fields and the Update and OnGUI signatures are also unchanged. The example program and the tests that construct the class, call Start and then Update or OnGUI keep working. With a screen size that does not change between Start and those calls, the insets they read are the same values as before.

Two edge cases are worth noting. If Update or OnGUI runs before Start, the stored size is 0 by 0. The first check would then lay out immediately, which needs both textures assigned, just as Start does today. If the screen is resized and then restored before a frame runs, no change is seen and nothing is done, which is correct because the layout already matches.

A test should lay out at one screen size and then report a different one. After Update it should check that tanitimTexture.pixelInset has the new width, height, x and y, and that the touch area's width and height follow. A second case should dismiss the overlay through OnGUI, change the size, and confirm the insets stay untouched. The header comment also has to say that the layout is now redone on screen changes while the overlay is up, not only in Start.

@@ -1,9 +1,10 @@
 /*
  * Shows a promotional overlay at startup and keeps the elemanlar object hidden until the player
- * dismisses it. Start sizes and centers both GUITextures to the current screen. OnGUI draws a
- * close button at the overlay's top-right corner, and Update opens a store page when the touch
- * area is tapped on mobile. Either path hides both textures, shows elemanlar and sets goster to 2,
- * which stops both OnGUI and Update from acting again.
+ * dismisses it. Start sizes and centers both GUITextures to the current screen, and while the
+ * overlay is up, Update and OnGUI redo that layout whenever the screen size changes, for example
+ * on rotation. OnGUI draws a close button at the overlay's top-right corner, and Update opens a
+ * store page when the touch area is tapped on mobile. Either path hides both textures, shows
+ * elemanlar and sets goster to 2, which stops both OnGUI and Update from acting again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
 	public int gizle;
 
+	// The screen size the textures were last laid out for.
+	private int sonGenislik;
+
+	private int sonYukseklik;
+
 	public tanitim()
 	{
 		goster = 1;
@@ -34,45 +40,7 @@
 		if (goster == 1)
 		{
 			elemanlar.active = false;
-			// Rect is a struct, so each field is changed on a copy that is then written back to
-			// pixelInset.
-			Rect pixelInset = tanitimTexture.pixelInset;
-			// The overlay takes 8/9 of the screen width, e.g. 900 - 100 = 800 pixels on a
-			// 900-pixel-wide screen.
-			float num = Screen.width - Screen.width / 9f;
-			pixelInset.width = (num);
-			tanitimTexture.pixelInset = pixelInset;
-			pixelInset = tanitimTexture.pixelInset;
-			num = Screen.height / 1.2f;
-			pixelInset.height = (num);
-			tanitimTexture.pixelInset = pixelInset;
-			pixelInset = tanitimTexture.pixelInset;
-			// This uses the width just assigned, so with 900 and 800 the overlay starts at x = 50.
-			num = (Screen.width - tanitimTexture.pixelInset.width) / 2f;
-			pixelInset.x = (num);
-			tanitimTexture.pixelInset = pixelInset;
-			pixelInset = tanitimTexture.pixelInset;
-			num = (Screen.height - tanitimTexture.pixelInset.height) / 2f - 10f;
-			pixelInset.y = (num);
-			tanitimTexture.pixelInset = pixelInset;
-			pixelInset = dokunTexture.pixelInset;
-			// The touch area spans the full screen height and nearly the full width, anchored at
-			// 0.5, 0.5.
-			num = Screen.width - Screen.width / 11.5f;
-			pixelInset.width = (num);
-			dokunTexture.pixelInset = pixelInset;
-			pixelInset = dokunTexture.pixelInset;
-			int num2 = Screen.height;
-			pixelInset.height = (num2);
-			dokunTexture.pixelInset = pixelInset;
-			pixelInset = dokunTexture.pixelInset;
-			float num3 = 0.5f;
-			pixelInset.x = (num3);
-			dokunTexture.pixelInset = pixelInset;
-			pixelInset = dokunTexture.pixelInset;
-			float num4 = 0.5f;
-			pixelInset.y = (num4);
-			dokunTexture.pixelInset = pixelInset;
+			Yerlestir();
 		}
 		else
 		{
@@ -83,8 +51,45 @@
 		}
 	}
 
+	// Sizes and centers both GUITextures to the current screen and remembers that size.
+	public virtual void Yerlestir()
+	{
+		sonGenislik = Screen.width;
+		sonYukseklik = Screen.height;
+		// Rect is a struct, so the fields are changed on a copy that is then written back to
+		// pixelInset once.
+		Rect pixelInset = tanitimTexture.pixelInset;
+		// The overlay takes 8/9 of the screen width, e.g. 900 - 100 = 800 pixels on a
+		// 900-pixel-wide screen.
+		pixelInset.width = Screen.width - Screen.width / 9f;
+		pixelInset.height = Screen.height / 1.2f;
+		// This uses the width just set, so with 900 and 800 the overlay starts at x = 50.
+		pixelInset.x = (Screen.width - pixelInset.width) / 2f;
+		pixelInset.y = (Screen.height - pixelInset.height) / 2f - 10f;
+		tanitimTexture.pixelInset = pixelInset;
+		pixelInset = dokunTexture.pixelInset;
+		// The touch area spans the full screen height and nearly the full width, anchored at
+		// 0.5, 0.5.
+		pixelInset.width = Screen.width - Screen.width / 11.5f;
+		pixelInset.height = Screen.height;
+		pixelInset.x = 0.5f;
+		pixelInset.y = 0.5f;
+		dokunTexture.pixelInset = pixelInset;
+	}
+
+	// While the overlay is shown, lays it out again if the screen size has changed since the
+	// last layout, for example after the device rotates.
+	private void EkranKontrol()
+	{
+		if (goster == 1 && (Screen.width != sonGenislik || Screen.height != sonYukseklik))
+		{
+			Yerlestir();
+		}
+	}
+
 	public virtual void Update()
 	{
+		EkranKontrol();
 		// The stored value defaults to 1 when the key is absent.
 		if (PlayerPrefs.GetInt("rtrtr42", 1) == 1 && goster == 1)
 		{
@@ -112,6 +117,9 @@
 	{
 		if (goster == 1)
 		{
+			// The button is placed from the overlay's inset, so that inset must match the
+			// current screen first.
+			EkranKontrol();
 			GUI.backgroundColor = Color.clear;
 			// The button is square, 1/12 of the screen width on a side. It sits at the overlay's
 			// right edge minus 1/25 of the screen width, at the overlay's inset y. The cleared
